The SD card free-space notice cuts every size to its last six characters. From 100,000 MiB up, the leading digits disappear, so a card with 123,456 MiB free shows "23,456". Sizes should keep every digit and stay right-aligned when they are short.

When the S40101 message is found, the constructor formats each size in MiB with "{0:#,0}". It prefixes six spaces and then keeps only the last six characters of the result. For values up to "99,999" with separators, that works as a right-align to six characters. The comment even admits that anything longer keeps only its last six characters, and that case is not rare: 100,000 MiB is under 100 GB, a normal size for an SD card. 100,000 MiB formats as "100,000", is padded to "      100,000", and Substring(7, 6) gives "00,000". 123,456 MiB gives "23,456". The user sees a wrong free or required size, which is the one number this screen exists to show.

The code only wants right-alignment to a minimum width. PadLeft(6) gives exactly that: it adds spaces to shorter text and leaves longer text whole. The same logic is written twice, once for __AVAILABLE__ and once for __NECESSARY__. I move it into one small private helper so both placeholders behave the same and the fix cannot be applied to only one of them. The helper takes the MiB value as object and passes it to string.Format as before. That way I don't depend on the exact numeric type of SDAvailable and SDNecessary, which is probably long but is defined elsewhere. The "#,0" format applies to any boxed integral value.

Short values do not change. 8,901 MiB still becomes " 8,901", and 0 becomes "     0". Long values change: 123,456 MiB now appears as "123,456" and 1,234,567 MiB as "1,234,567". These make the line one or more characters wider than a six-character value would. That width is better than a wrong number. The fallback text used when the lookup fails is untouched, and so are the title and the button behaviour. The misleading comment about truncation moves to the helper and is rewritten to describe the new behaviour.

A test should pin these cases: 8,901 gives " 8,901", 999,999 gives "999,999", and 123,456 gives "123,456" rather than "23,456".

@@ -39,15 +39,10 @@
                 }
                 else
                 {
-                    string _padded = "      " + string.Format("{0:#,0}", (appSetting.SDAvailable / 1024 / 1024));
-                    // Right-aligns the size in six characters. For example, 8,901 MiB formats as
-                    // "8,901", is padded to "      8,901" and cut to " 8,901". A formatted value
-                    // longer than six characters keeps only its last six.
-                    string _sizeText = _padded.Substring(_padded.Length - 6, 6);
+                    string _sizeText = FormatSizeText(appSetting.SDAvailable / 1024 / 1024);
                     _msg = _msg.Replace("__AVAILABLE__", _sizeText);
 
-                    _padded = "      " + string.Format("{0:#,0}", (appSetting.SDNecessary / 1024 / 1024));
-                    _sizeText = _padded.Substring(_padded.Length - 6, 6);
+                    _sizeText = FormatSizeText(appSetting.SDNecessary / 1024 / 1024);
                     _msg = _msg.Replace("__NECESSARY__", _sizeText);
                 }
 
@@ -68,6 +63,14 @@
             }
         }
 
+        // Right-aligns a size in MiB to at least six characters. For example, 8,901 MiB formats
+        // as "8,901" and is padded to " 8,901". A formatted value longer than six characters,
+        // such as "123,456", is kept whole so that no leading digits are lost.
+        private static string FormatSizeText(object mib)
+        {
+            return string.Format("{0:#,0}", mib).PadLeft(6);
+        }
+
         public override int Execute()
         {
             return 0;
